When a quest completion popup finishes collecting its rewards, it always opens the extra reward screen, even when the quest reward has no card. In that case the screen is built with a card id of -1, so the player is stopped by a reward screen that has nothing real to show before the popup can finish. Completion popups whose reward carries no card should skip that screen and finish straight away, for both hero and normal quests. Completions that do carry a card, and all non-completion popups, should behave as they do today.

The decision is made in ShowExtraRewardScreens. It runs once, when the controller raises OnAllRewardsCollectedSignal. The test is IsCompletionPopup alone, which is true for Completed and HeroCompleted. When it is true, the method dispatches ShowQuestRewardsSignal with a RewardPresentation from GenerateRewardPresentationForExtraRewardScreen and passes controller.FinishCollectingRewards as the continuation. Every other popup type calls FinishCollectingRewards directly.

The weak spot is in GenerateRewardPresentationForExtraRewardScreen. It fills in only two fields: CardId, from questReward.cardId ?? -1, and the fixed title key. A completion reward with no card still gets a reward screen, and that screen receives CardId -1 plus a title. The presentation carries nothing else, so the screen has nothing meaningful to display. The popup still cannot finish until the player gets through it, because FinishCollectingRewards is that screen's continuation.

I want the gate to check two things: the popup is a completion, and the reward has a card. I'll add a small predicate for "this reward carries a card id" and combine it with IsCompletionPopup in the existing if. When either check fails, the else branch already calls FinishCollectingRewards, which is exactly the behaviour I want for a cardless completion. Both the hero and normal branches hook OnAllRewardsCollectedSignal to this same method, so one change covers both paths.

I considered moving the check into GenerateRewardPresentationForExtraRewardScreen and returning something special when there is no card. But that method only builds data, and the dispatch would still happen, so the continuation would still wait on a screen. I also considered deciding this earlier in ConfigureView, next to IsCompletion and TapToContinue. That would change how the view itself is set up, which is wrong here: a cardless completion is still a completion and should still wait for a tap. Only the extra screen after collection is pointless. Keeping the check in ShowExtraRewardScreens limits the change to that one step.

For the predicate I'll compare questReward.cardId against null instead of using HasValue. The existing ?? -1 shows that cardId is nullable, and a null comparison compiles whether it is a nullable int or some other nullable type. I am not adding a guard for a null Reward. Today a null Reward would already fail in GenerateRewardPresentationForExtraRewardScreen, and probably earlier when the panel arguments are built, so that case is outside this task.

Two examples. A Completed popup with Reward.cardId null: today it dispatches ShowQuestRewardsSignal with CardId -1 and the HERO_QUESTS_REWARDS_TITLE title, and finishes only after that screen returns. Afterwards, the new check fails, no signal is dispatched, and FinishCollectingRewards runs at once. A HeroCompleted popup with cardId 42 dispatches a presentation with CardId 42 and the same title both before and after, with FinishCollectingRewards as the continuation. Progress, New, Invalid and the hero variants still finish immediately, as before.

The ?? -1 fallback in GenerateRewardPresentationForExtraRewardScreen is no longer reached from this file, because the only caller now checks for a card first. I'll leave it in place as a safe default and update its summary to say it is only reached for rewards with a card id. Three comments become partly false and need rewording: the file header, which says completion popups pass through the extra reward screen; the summary on QUEST_REWARD_TITLE_KEY, which says completion popups dispatch that screen; and the summary on ShowExtraRewardScreens. The comment in the normal branch, which says ShowExtraRewardScreens decides whether the controller finishes right away or after the screen, stays accurate.

A test should drive a controller through OnAllRewardsCollectedSignal for a Completed popup and a HeroCompleted popup, each with a null cardId. It should assert that ShowQuestRewardsSignal is never dispatched and FinishCollectingRewards is called exactly once. A companion case with a real card id should assert a single dispatch carrying that id and the title key, and that FinishCollectingRewards runs only when the dispatched continuation is invoked. A non-completion popup with a card should still finish without any dispatch.

@@ -7,7 +7,8 @@
  * Configuration branches on the popup type: hero types get a hero panel and a hero controller, and
  * every other type gets a normal quest panel and controller. Both branches hook the same three
  * controller signals. A player input after the collect button appears starts reward collection,
- * and completion popups pass through an extra reward screen before the controller finishes.
+ * and completion popups whose reward carries a card pass through an extra reward screen before
+ * the controller finishes; completions without a card finish straight away.
  */
 using System;
 using BravoNor.Game;
@@ -22,7 +23,7 @@
         private const string POPUP_PREFAB_PATH = "Prefabs/UI/Quests/QuestPopup";
         /// <summary>
         /// Localization key used as the title of the extra reward screen that completion popups
-        /// dispatch through ShowQuestRewardsSignal.
+        /// with a card reward dispatch through ShowQuestRewardsSignal.
         /// </summary>
         public const string QUEST_REWARD_TITLE_KEY = "HERO_QUESTS_REWARDS_TITLE";
 
@@ -296,14 +297,15 @@
         }
         
         /// <summary>
-        /// Completion popups dispatch the reward screen and pass FinishCollectingRewards as its
-        /// continuation, so the controller finishes only when that screen is done; every other
-        /// popup finishes at once.
+        /// Completion popups whose reward carries a card id dispatch the reward screen and pass
+        /// FinishCollectingRewards as its continuation, so the controller finishes only when that
+        /// screen is done. A completion without a card id has nothing for that screen to show and
+        /// finishes at once, as does every other popup.
         /// </summary>
         private void ShowExtraRewardScreens(
             QuestPopupConfig questPopupConfig, QuestPanelProgressAndRewardPresentationController controller)
         {
-            if (IsCompletionPopup(questPopupConfig))
+            if (IsCompletionPopup(questPopupConfig) && HasCardReward(questPopupConfig.Reward))
             {
                 ShowQuestRewardsSignal.Dispatch(GenerateRewardPresentationForExtraRewardScreen(questPopupConfig.Reward), controller.FinishCollectingRewards);
             }
@@ -337,7 +339,17 @@
         }
 
         /// <summary>
-        /// A reward without a card id yields CardId -1.
+        /// The presentation built for the extra reward screen carries only a card id and a title,
+        /// so only a reward with a card id is worth showing there.
+        /// </summary>
+        private bool HasCardReward(Engine.Data.QuestReward questReward)
+        {
+            return questReward.cardId != null;
+        }
+
+        /// <summary>
+        /// Reached only for rewards with a card id; a reward without one would still yield
+        /// CardId -1.
         /// </summary>
         private RewardPresentation GenerateRewardPresentationForExtraRewardScreen(Engine.Data.QuestReward questReward)
         {
